When players are imported into the avatar exporter, the master-data check covers only the avatar and the glove, bat and spike items. A cap, face, uniform, belt or emblem whose ID is missing from the master data passes silently. It only shows up later as a wrong-looking capture, with no hint of which ID is stale. The check should optionally report those worn items as well. They should appear in the same combined error dialog under their own heading. Callers that do not ask for this must see exactly today's behaviour.

Today CheckMasterDataPlayer looks at four things per player. It checks the avatar ID through GetAvatar, then asks whether the resolved glove, bat and spike game items are null. Each failure adds the offending ID to one of two shared lists and clears the success flag. CheckErrorIdsPlayer later turns those two lists into a single dialog with an "avatar ids" section and a "game item ids" section. Nothing ever looks at the cap, face, uniform, belt or emblem slots. A player whose data names a cap that the local master data does not know therefore passes the check. The problem appears only when the avatar is built and captured.

The base class already has both pieces needed to check those slots. GetPlayerEquipItemId reads any of the eight equip slots as a nullable int. CheckMasterDataEquipItemId knows that cap, face, belt, uniform and emblem IDs are looked up as items, not game items. Today only the ID input dialog uses it. So the new check does not need any new knowledge of the player model. I loop over the five worn-item types, read each slot through GetPlayerEquipItemId, and validate it through CheckMasterDataEquipItemId. That keeps the mapping from type to slot and from type to master table in one place each, and does not copy it into the check.

I keep the existing glove, bat and spike checks as they are. Those compare the resolved gloveGameItem, batGameItem and spikeGameItem properties, and I do not want to change how a missing required item is detected. The new loop covers only the five worn types, listed in a private static array next to the method. A reader can see at a glance which slots the optional check covers.

Worn-item IDs come from a different master table than the game items. If I reported them in the existing "game item ids" list, someone fixing the environment would look in the wrong place. So they get their own list and their own "item ids" heading in the dialog. I pass that list as an optional third parameter with a null default, on both CheckMasterDataPlayer and CheckErrorIdsPlayer. The import views call CheckErrorIdsPlayer with two lists today, and CheckMasterDataPlayer is probably called the same way. Those calls compile unchanged, and because the new code runs only when the list is non-null, they get the same result and the same dialog text as before. Turning the check on is then a one-line change in each import view. I still have to make that change there, and check that every caller's third list is a fresh list shared across its players, like the existing two.

I also considered checking worn items always and folding their IDs into the game item list. That would silently change what existing callers get. A player who passes today could start failing, and the dialog would mix IDs from two tables under one misleading heading. The opt-in parameter avoids both problems.

Empty slots must not count as errors. Worn items are optional, and GetPlayerEquipItemId returns null for an empty slot, so a null ID is skipped. I also skip an ID of 0. InputEquipItemId treats 0 as "remove" and reports null in that case, but imported data might carry 0 for an empty slot. Looking up item 0 would then flag every player without a cap. This matches the convention the input dialog already states in its prompt.

The deduplication follows the existing pattern. The new list is shared across calls, and an ID goes in only if it is not already present. Two players wearing the same unknown emblem therefore add it once, just as two players with the same missing bat add it once. The check keeps the existing style of not stopping at the first failure. All five slots are examined, and every bad ID for that player is recorded in one pass.

In CheckErrorIdsPlayer I compute once whether the optional list is present and non-empty. That result feeds both the outer condition and the new section. A null list then never gets dereferenced, and the same rule decides both whether the dialog opens and whether the section appears. The new section sits after the game item section and is built the same way: each ID is turned into text and joined with commas, with a heading line and a trailing newline. The header text, the environment line, the existing sections and their order stay as they are.

Take a player with avatar 10, which exists, bat 300, which is missing from the master data, and cap 5001, which is also missing. Under the present lines the avatar list stays empty and the game item list becomes [300]. The dialog shows "game item ids：" followed by "300", and cap 5001 is never mentioned. Under the new lines, a caller that passes only two lists gets exactly that same result. A caller that passes a third list gets game item list [300] and item list [5001]. The dialog then also ends with "item ids：" followed by "5001", and the method returns false either way.

Now take a player whose worn slots are all empty except a face ID 42 that exists. With a third list, cap, uniform, belt and emblem read as null and are skipped. Face 42 passes CheckMasterDataEquipItemId, so the item list stays empty. CheckErrorIdsPlayer then sees the extra list as present but empty, and it still returns true with no dialog.

I add a sentence to the summary of CheckMasterDataEquipItemId saying it now also serves the worn-item check, so nobody narrows it thinking only the input dialog depends on it. I rewrite the CheckMasterDataPlayer summary, which says it checks "only" the glove, bat and spike items, to describe the optional part. The CheckErrorIdsPlayer summary now says "any list" instead of "either list" and explains the null case.

A test should pin down several things. Without a third list, a player with a bad cap but good required items passes. With a third list, that same player fails and the cap ID lands in the new list and not the game item list. Null and 0 slots are not reported. A shared list across two players holds a repeated ID once. The dialog shows the "item ids" section only when that list is non-empty, and the two-argument call produces the same message text as before.

@@ -88,12 +88,27 @@
     }
 
     /// <summary>
-    /// Checks the avatar and only the glove, bat and spike items. It does not stop at the first
-    /// failure, so one call records every missing ID for that player. The ID lists are shared
-    /// across calls and each ID is added once. For example, two players with the same missing bat
-    /// ID add it a single time.
-    /// </summary>
-    protected bool CheckMasterDataPlayer<T>(T playerData, List<int> errorAvatarIds, List<int> errorGameItemIds)
+    /// Worn item types checked by CheckMasterDataPlayer when a list for item IDs is passed.
+    /// </summary>
+    private static readonly Obtero.Models.Data.ItemBase.ItemType[] CHECK_WEAR_ITEM_TYPES =
+        new Obtero.Models.Data.ItemBase.ItemType[]
+        {
+            Obtero.Models.Data.ItemBase.ItemType.Cap,
+            Obtero.Models.Data.ItemBase.ItemType.Face,
+            Obtero.Models.Data.ItemBase.ItemType.Uniform,
+            Obtero.Models.Data.ItemBase.ItemType.Belt,
+            Obtero.Models.Data.ItemBase.ItemType.Emblem,
+        };
+
+    /// <summary>
+    /// Checks the avatar and the glove, bat and spike items. When errorItemIds is given, the cap,
+    /// face, uniform, belt and emblem items are checked as well; an empty slot or an ID of 0 is not
+    /// an error there. It does not stop at the first failure, so one call records every missing ID
+    /// for that player. The ID lists are shared across calls and each ID is added once. For example,
+    /// two players with the same missing bat ID add it a single time.
+    /// </summary>
+    protected bool CheckMasterDataPlayer<T>(T playerData, List<int> errorAvatarIds, List<int> errorGameItemIds,
+        List<int> errorItemIds = null)
         where T : Obtero.Models.Data.PlayerNormalData, Obtero.Models.Data.EquippedPlayerEntity
     {
         bool success = true;
@@ -138,16 +153,39 @@
             success = false;
         }
 
+        if (errorItemIds != null)
+        {
+            foreach (var itemType in CHECK_WEAR_ITEM_TYPES)
+            {
+                int? itemId = GetPlayerEquipItemId(playerData, itemType);
+
+                // Worn items are optional: only an ID missing from the master data is an error.
+                if (itemId.HasValue && itemId.Value != 0 && !CheckMasterDataEquipItemId(itemType, itemId.Value))
+                {
+                    if (!errorItemIds.Contains(itemId.Value))
+                    {
+                        errorItemIds.Add(itemId.Value);
+                    }
+
+                    success = false;
+                }
+            }
+        }
+
         return success;
     }
 
     /// <summary>
     /// Meant to run after CheckMasterDataPlayer has filled the lists for all players: it shows one
-    /// combined dialog and returns false if either list has entries.
-    /// </summary>
-    protected bool CheckErrorIdsPlayer(List<int> errorAvatarIds, List<int> errorGameItemIds)
-    {
-        if (0 < errorAvatarIds.Count || 0 < errorGameItemIds.Count)
+    /// combined dialog and returns false if any list has entries. errorItemIds may be left out or
+    /// null, in which case only the avatar and game item lists count.
+    /// </summary>
+    protected bool CheckErrorIdsPlayer(List<int> errorAvatarIds, List<int> errorGameItemIds,
+        List<int> errorItemIds = null)
+    {
+        bool hasErrorItemIds = errorItemIds != null && 0 < errorItemIds.Count;
+
+        if (0 < errorAvatarIds.Count || 0 < errorGameItemIds.Count || hasErrorItemIds)
         {
             string message = "發現使用主檔中不存在的ID。\n請將以下環境更新至最新。\n環境：\n" + Obtero.Config.HOST + "\n";
 
@@ -174,6 +212,18 @@
                 }
 
                 message += "game item ids：\n" + string.Join(",", gameItemIdTexts) + "\n";
+            }
+
+            if (hasErrorItemIds)
+            {
+                string[] itemIdTexts = new string[errorItemIds.Count];
+
+                for (int i = 0; i < errorItemIds.Count; ++i)
+                {
+                    itemIdTexts[i] = errorItemIds[i].ToString();
+                }
+
+                message += "item ids：\n" + string.Join(",", itemIdTexts) + "\n";
             }
 
             OpenErrorDialog(message);
@@ -263,7 +313,8 @@
 
     /// <summary>
     /// Glove, bat and spike IDs are looked up as game items; cap, face, belt, uniform and emblem
-    /// IDs as items. Any other type returns false.
+    /// IDs as items. Any other type returns false. Used by the ID input dialog and by the worn
+    /// item check in CheckMasterDataPlayer.
     /// </summary>
     private bool CheckMasterDataEquipItemId(Obtero.Models.Data.ItemBase.ItemType itemType, int id)
     {
